Code that streams a time-history sheet can only learn whether a row is an overload row, or a column holds dates and times, by searching the integer lists on the exporter contract. That search is repeated for each row or cell, so its cost grows with the record length multiplied by the number of tracked entries. Exporter code should be able to get constant-time membership checks for tracked rows and columns from any exporter, and the contract should say when to use them. Existing implementers and callers, and the lists themselves, must keep working unchanged.

The contract keeps its tracked rows and columns as lists of integer indices. OverloadRows is an IList<int>, and the comment above it says the column list holds integers too. The membership question an IList<int> answers is Contains, or IndexOf compared with -1, and for an ordinary List<int> either is a scan from the front. This is harmless once, but WriteTimeHistoryViaSax takes a whole DataTable, and a writer of that kind probably asks the question for each row it emits, and the column question for each cell.

The cost is therefore a product. Suppose 500 overload rows are tracked and the table has 100,000 rows. A row that is not tracked is compared with all 500 entries before the answer is false, so the upper bound is about 50 million comparisons just to decide on row treatment. With a hash set built once, the same work is 500 insertions followed by 100,000 lookups, each of roughly constant cost. The gain is largest for long records with many overloads, which are also the exports that take longest.

The direct route would be to retype the properties as sets, but I rule that out. The lists have setters, and the comment expressly lets a caller replace the whole list, so code that assigns a List<int> or reads by position would stop compiling. Adding a member to the interface is no better, because every implementing class would have to supply it. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project first.

Extension methods on IXlsxExport avoid both problems. They need nothing from implementers, they leave the properties as they are, and HashSet<int> comes from System.Collections.Generic. They also suit the way the exporter interfaces are layered: IFftXlsxExport, IMx21XlsxExport and IRt60XlsxExport each reach the generic IXlsxExport by two paths. Provided the generic interface derives from this one, which is probably so but worth checking, a single extension covers all of them. I return HashSet<int> instead of ISet<int> so that a lookup in a tight loop is a direct call on a known type.

The result has to be a snapshot. Either list can be replaced or appended to at any time, and a set that tried to follow those changes would need hooks the list type does not offer. So each call copies the current list, and the caller takes the copy once, after the list is filled and before the loop starts. Calling it inside the loop would be worse than the scan, since it would copy the list for every row. The comments need to say this plainly, both at the streaming method and at the lists.

For the answers themselves, take tracked rows 7, 12 and 40. Today Contains(40) compares three entries and returns true, and Contains(41) compares three and returns false. The set gives the same true and false with one lookup each. With 7, 7 and 12 the list has a count of 3 while the set has 2, so the set is for membership only and not for counting or ordering. If a list property is null, I return an empty set, which reads naturally as nothing being tracked. Indices are copied as they are, so whatever base the exporter counts from is preserved.

I limit this to rows and columns. The column list is likely to be short, so the benefit there is smaller than for rows, but the question is asked per cell and the same small helper serves both. DateTimeFormattedCells holds CellReference values, and hashing those is only safe if that type defines equality consistently with its hash code. That still has to be checked, so I leave that list out.

Nothing becomes faster until an exporter's streaming loop takes the sets, so the implementations have to adopt them separately. IHvmXlsxExport also declares its own WriteTimeHistoryViaSax taking only a file name, and its implementation should follow the same advice. A test should pin down that tracked and untracked indices give the same answer as the list, that duplicates collapse, that a null list gives an empty set, and that adding to the list afterwards leaves a set already taken unchanged.

@@ -4,7 +4,8 @@
  * creating full or empty workbooks, filling summary and time-history content, writing rows and
  * headings into single worksheets, and adjusting an existing file given only its name. Callers can
  * subscribe to the progress event and set date and time formats, localization, and the rows,
- * columns and cells being tracked through the properties.
+ * columns and cells being tracked through the properties. Extension methods after the interface
+ * copy the tracked rows and columns into hash sets, for loops that test an index per row or cell.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         DataTable CreateTimeHistoryExport(ILDRecord record, XLWorkbook wb, ExportTab tab);
 
+        /// <summary>
+        /// An implementation that tests rows or columns against the tracked lists while streaming
+        /// should take <see cref="XlsxExportIndexSets.GetOverloadRowSet"/> and
+        /// <see cref="XlsxExportIndexSets.GetDateTimeColumnSet"/> once, before its row loop.
+        /// </summary>
         void WriteTimeHistoryViaSax(ILDRecord record, DataTable dt, string filename);
 
         void AddCustomStyles(SpreadsheetDocument wb);
@@ -108,7 +114,9 @@
 
         /// <summary>
         /// The row and column lists hold integer indices and the cells list holds CellReference
-        /// values; each has a setter, so a caller can replace the whole list.
+        /// values; each has a setter, so a caller can replace the whole list. Contains on a list is
+        /// normally a linear scan, so code that tests many row or column indices should use the
+        /// sets from <see cref="XlsxExportIndexSets"/> instead.
         /// </summary>
         IList<int> OverloadRows { get; set; }
 
@@ -118,4 +126,33 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Constant-time membership checks for the rows and columns tracked by an exporter. Each call
+    /// copies the current list, so take a set once, after the list is filled and before the loop;
+    /// later changes to the list do not reach a set that was already taken.
+    /// </summary>
+    public static class XlsxExportIndexSets
+    {
+        /// <summary>
+        /// Copies OverloadRows into a set; a null list gives an empty set.
+        /// </summary>
+        public static HashSet<int> GetOverloadRowSet(this IXlsxExport export)
+        {
+            return ToIndexSet(export.OverloadRows);
+        }
+
+        /// <summary>
+        /// Copies DateTimeColumns into a set; a null list gives an empty set.
+        /// </summary>
+        public static HashSet<int> GetDateTimeColumnSet(this IXlsxExport export)
+        {
+            return ToIndexSet(export.DateTimeColumns);
+        }
+
+        private static HashSet<int> ToIndexSet(IList<int> indices)
+        {
+            return indices == null ? new HashSet<int>() : new HashSet<int>(indices);
+        }
+    }
 }
